The image fade always begins on the very first frame the object is shown. There is no way to hold the image at its starting alpha for a moment first, for example to let a panel sit before it fades, or to stagger several fades. It would help to have an inspector setting: a number of seconds to wait, at the start alpha, before each fade starts. The wait should apply every time the fade restarts. It should still run out when the game is paused or slowed, because the fade already keeps going in those cases. A value of zero must behave exactly as today.

Today the component does its setup in two places. Start does it on the first activation. OnEnable does it on every later one, after the first_time guard returns early the first time. Both grab the Image and capture initial_color. Both build target_color with final_offset as alpha. When QuickSlideOnEnable is set, both snap the colour to initial_offset and reset incrementStep to 0.0f. OnEnable also clears once and hides every object in next_obj. From the next Update on, incrementStep climbs by speed * Time.deltaTime and the colour is lerped toward target_color. So the fade starts moving on the first frame the object is active. The only knob for timing is speed, and it changes how long the fade lasts, not when it starts.

The missing piece is a lead-in. A designer who wants the image to sit at initial_offset for half a second before fading has nothing to set. They would have to activate the object later from somewhere else. I want a public float, start_delay, defaulting to 0, plus a private countdown, delay_remaining. The countdown is set each time the fade is set up and consumed at the top of the fading part of Update.

Arming the countdown has to happen in both Start and OnEnable, or the first showing and later showings would differ. Those two blocks are already identical line for line. Rather than add the same line to each, I'll move the shared part into one private method, restart_fade. Start and OnEnable will both call it, and it will end by setting delay_remaining. OnEnable keeps its own extra work in front of the call: the first_time return, clearing once, hiding next_obj. Start keeps first_time = false in front. The order of everything that happens today is unchanged. The arming is just appended to the shared tail. I chose this over copying the line twice so that the two paths cannot drift apart later.

Where the countdown is set matters. I set delay_remaining outside the QuickSlideOnEnable block, so it is armed on every enable.

When QuickSlideOnEnable is false and the fade already finished, incrementStep is still at or above 1. Update then takes its early branch and never reaches the countdown, so the stale value is harmless. When QuickSlideOnEnable is false and the object was hidden mid-fade, the next showing waits the delay and then continues from where it stopped. That fits "hold before the fade begins each time it is shown". A negative start_delay is clamped to zero with Mathf.Max, so it means no delay rather than an odd state.

In Update, the check goes after the incrementStep >= 1.0f block and before the time-scale branch. That way a finished fade still disables the image and reveals next_obj exactly as now. While the countdown is positive, Update subtracts the frame time and returns before touching the colour or incrementStep. The image therefore stays at whatever colour setup left it, which is initial_offset when QuickSlideOnEnable is on. On later showings, the objects in next_obj stay hidden, since OnEnable just turned them off and once is false. On the frame the countdown reaches zero or below, Update falls through and the fade starts in that same frame, so no frame is wasted.

The key choice is which clock drives the countdown. Time.deltaTime would look like the obvious match for the fade's own speed * Time.deltaTime. But the existing branch for Time.timeScale at or below 0.9 shows the component is meant to keep fading while the game is paused or slowed. With timeScale at 0, Time.deltaTime is 0, so a scaled countdown would never end and the fade would never start.

That also matters to the program. enemy_effect_controller waits in a loop while fade_inout_script.incrementStep is below 1, so a frozen delay would stall that loop for good. Time.unscaledDeltaTime counts real seconds no matter what the time scale is. So I use it, and I say in a comment that the delay is real time and that the fixed step below takes over once it ends.

Example one: start_delay = 0.5, speed = 1, timeScale = 1, and a steady 60 frames per second. Today the first Update moves incrementStep from 0 to about 0.0167, after lerping the colour with curve.Evaluate(0). With the new lines, the first Update sees delay_remaining at 0.5, subtracts about 0.0167 and returns with the colour and incrementStep untouched. This repeats for roughly 30 frames. After that the countdown reaches zero and the fade proceeds exactly as it does now, only half a second later. Its length is still set by speed and the curve.

Example two: the same settings but timeScale = 0. Today the fade advances by the fixed 0.03 step, plus speed * 0 from the scaled step, on every frame. With the new lines it first waits about half a real second, because unscaledDeltaTime still advances. Then the same 0.03 stepping takes over. With start_delay = 0, delay_remaining is set to 0, the guard delay_remaining > 0.0f is false on every frame, and Update runs the same lines as before. Nothing changes for the two scenes that build this component in code, since they never set the new field.

Callers that poll incrementStep will see it stay at 0 for the length of the delay and then climb as before. That is the intended effect: a coroutine waiting on the fade now also waits through the delay. No public member is renamed or removed. The setup method is private, and incrementStep, next_obj, curve and the rest keep their names and meaning.

The header comment at the top describes the sequence, so I'll add a sentence about the optional hold to keep it accurate. The comment above the time-scale branch is still true and stays as it is. The new field gets a summary comment like the offsets above it, saying it counts real seconds and applies each time the fade starts.

A test should pin down several things. With start_delay at 0, incrementStep should advance on the first Update, matching today. With a positive delay, incrementStep and the image alpha should stay at their post-setup values until the real-time delay has passed, and next_obj should stay inactive until the fade completes. With timeScale at 0, the delay should still expire and the fade still finish. Disabling and re-enabling with QuickSlideOnEnable on should re-arm the delay, so the second showing waits as long as the first. A negative start_delay should behave like zero.

@@ -2,7 +2,8 @@
  * Fades an Image's alpha from initial_offset to final_offset along a curve whenever it is shown,
  * then reveals a chain of follow-up objects. The objects in next_obj are hidden each time the fade
  * restarts and switched on once when it completes. With should_disable set, the image also hides
- * itself at that point, and the next enable starts the sequence over.
+ * itself at that point, and the next enable starts the sequence over. An optional start_delay holds
+ * the image at its starting alpha for that many real-time seconds before each fade begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,14 @@
 
     public float final_offset = 1.0f;
 
+    /// <summary>
+    /// Seconds to hold at the starting alpha before the fade begins, each time it starts.
+    /// Counted in real time, so it also runs out while the game is paused or slowed.
+    /// </summary>
+    public float start_delay = 0.0f;
+
+    private float delay_remaining;
+
     public GameObject[] next_obj;
 
     private bool once;
@@ -67,6 +76,20 @@
 
         }
 
+        restart_fade();
+
+    }
+
+	void Start () {
+		first_time = false;
+
+        restart_fade();
+	}
+
+    // Setup shared by Start and OnEnable: captures the colours, snaps to initial_offset when
+    // QuickSlideOnEnable is set, and arms the start delay.
+    private void restart_fade()
+    {
         this_image = GetComponent<Image>();
 
         initial_color = this_image.color;
@@ -79,23 +102,8 @@
             incrementStep = 0.0f;
         }
 
+        delay_remaining = Mathf.Max(0.0f, start_delay);
     }
-
-	void Start () {
-		first_time = false;
-
-        this_image = GetComponent<Image>();
-
-        initial_color = this_image.color;
-        target_color = new Vector4(initial_color.r, initial_color.g, initial_color.b, final_offset);
-
-        if (QuickSlideOnEnable == true)
-        {
-
-            this_image.color = new Vector4(initial_color.r, initial_color.g, initial_color.b, initial_offset);
-            incrementStep = 0.0f;
-        }
-	}
 
 	// Update is called once per frame
 	void Update () {
@@ -123,6 +131,15 @@
             return;
             
         }
+        // Holds at the starting alpha until the delay runs out. It counts real time, so a paused or
+        // slowed game still reaches the fade, which the fixed step below then carries on.
+        if (delay_remaining > 0.0f)
+        {
+            delay_remaining -= Time.unscaledDeltaTime;
+            if (delay_remaining > 0.0f)
+                return;
+        }
+
         // Any time scale at or below 0.9, not only a pause, adds the fixed 0.03 step per frame, so
         // slowed time shortens this fade.
         if (Time.timeScale <= 0.9f)
